The logo sprite loaded from disk is cached for every later Logo, whatever the language. After the language changes, new screens still show the logo of the old language instead of that language's own gameLogo.png or list sprite. The cache should only apply to the language it was loaded for.

LoadLogo first checks whether CurrentLogo is non-null. If it is, it assigns that sprite to CurrentImage and stops. The static field is filled the first time a gameLogo.png is found for the language current at that moment, and nothing records which language that was. The comment above the check admits it: the cached sprite is used for whatever language is current. So once a logo is cached, a later language switch has no effect on the logo. Start picks the right list entry for the new language, and LoadLogo then overwrites it with the stale cached sprite. For example, with a cached "en" file logo and Game.Language set to "de", the present code shows the English image. With the fix, it looks for Localization/de/gameLogo.png. If that file is missing, it leaves the "de" list sprite that Start chose.

I want to keep the cache, since avoiding repeated file reads is its point. I will pair it with a static string holding the language it belongs to, and reuse the sprite only when that string equals the current language. The alternative of clearing CurrentLogo whenever the language changes would need a hook somewhere outside this class. Keeping the key next to the sprite keeps the fix local. The public CurrentLogo setter may be used elsewhere, probably to inject a sprite for the running language, so the setter also records Game.Language. Code that sets the property keeps getting its sprite reused as it does today.

The coroutine yields while the file loads, so Game.Language could change before the sprite is created. I capture the language once at the top of LoadLogo, use it for both paths, and store that captured value as the cache key after Sprite.Create. That way a sprite is never labelled with a language it was not loaded from. When the language differs and no file exists for it, the stale cache stays in the static field but is not shown. Switching back to the cached language reuses it again without a reload. A null language compares equal to a null key, which matches how Start already compares keys.

A test should load a logo for one language, switch Game.Language, start a new Logo, and check that it shows the new language's sprite. The existing title check for "Logo en" keeps its result, because the first load behaves as before.

@@ -21,6 +21,7 @@
 public class Logo : MonoBehaviour
 {
     private static Sprite currentLogo;
+    private static string currentLogoLanguage;
 
     [SerializeField]
     private List<LogoObject> logos;
@@ -30,7 +31,11 @@
     public static Sprite CurrentLogo
     {
         get { return currentLogo; }
-        set { currentLogo = value; }
+        set
+        {
+            currentLogo = value;
+            currentLogoLanguage = Game.Language;
+        }
     }
 
     public List<LogoObject> Logos
@@ -62,16 +67,18 @@
 
     private IEnumerator LoadLogo()
     {
-        // The cached sprite is used for whatever language is current, as long as one was loaded
-        // earlier.
-        if (CurrentLogo != null)
+        // The cached sprite is reused only when it was loaded for the current language; otherwise
+        // the file of the current language is read and replaces the cache.
+        string language = Game.Language;
+
+        if (CurrentLogo != null && currentLogoLanguage == language)
             CurrentImage.sprite = CurrentLogo;
         else
         {
-            if (Directory.Exists(Application.dataPath + "/Resources/Localization/" + Game.Language + "/"))
+            if (Directory.Exists(Application.dataPath + "/Resources/Localization/" + language + "/"))
             {
                 WWW www;
-                string path = Application.dataPath + "/Resources/Localization/" + Game.Language + "/gameLogo.png";
+                string path = Application.dataPath + "/Resources/Localization/" + language + "/gameLogo.png";
 
                 if (File.Exists(path))
                 {
@@ -80,6 +87,7 @@
                     // 10 pixels per unit.
                     yield return www;
                     CurrentLogo = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0), 10.0f);
+                    currentLogoLanguage = language;
                     CurrentImage.sprite = CurrentLogo;
                     www.Dispose();
                 }
